Drawing or hovering with a relation tool does more work per pointer event than it needs to. While a relation is dragged, every pen event writes the free end again even when the snapped point has not changed, and with Shift held the 45-degree constraint is worked out again for a pen that has not moved. The static border and center checks also ask the element for its bounds several times per answer. Pointer events come in quickly, so this matters for smoothness. Repeated work should go, a relation already at the snapped point should be left alone, and all resulting positions and lock decisions must stay as they are.

The busiest code in this tool is whatever runs once per pointer event, so I start with the primary branch of PenMove. It checks that the active element is a ConcreteRelation, applies the constraints, fetches the active element again with a cast, snaps endPosition to the grid and assigns the result to StartPoint or EndPoint depending on isReversedDirection. Nothing there asks whether the snapped point differs from the one the relation already has.

That matters because snapping maps many pen positions onto one point. Suppose the grid step is 10 and it rounds to the nearest multiple. Pen positions (101,40), (102,41) and (103,41) then all snap to (100,40). The present lines assign (100,40) three times. The setter belongs to the relation and probably announces a change that leads to route updates or repainting, so two of those three assignments are likely to cost far more than the comparison that would avoid them.

I want the assignment to happen only when the relation's own end differs from the snapped point. In the example the first event writes (100,40) and the next two write nothing. With the grid off, Apply presumably gives the position back unchanged. The comparison then only helps for repeated events at one position, which a pen can produce while it is held still.

I considered keeping the last snapped point in the tool and comparing against that. It would be wrong as soon as something else moved the end. There is a concrete case at the press: when the start is locked, PenDown writes the raw startPosition into StartPoint, while PenMove writes a snapped value. In reversed mode StartPoint is the end being dragged, so a remembered snapped point could suppress a write that is needed. Comparing with the relation itself has no such gap, because a write is skipped only when the value is already there.

The second repeated cost in a drag is the Shift constraint. ApplyConstraints restores the start, then with Shift held builds a Line, takes its length and angle, rounds the angle to a multiple of 45, builds a second Line and rounds its end point. For a drag from (0,0) to (100,40) the angle is about 21.8, which rounds to 0, and the length is about 107.7, so the end becomes (108,0). A second event at (100,40) goes through all of it again to reach the same (108,0).

The result depends only on the start and the pen position, so I remember those two and the constrained end. When both match, endPosition is set straight to the remembered end. In the example the second event gives (108,0) with no Line built. A move to (101,40) does not match, so it is worked out afresh and gives (109,0). The pen position is nullable, so before any constraint has been computed the comparison always reports a difference.

It is tempting to return from PenMove early when the pen has not moved, which would skip the constraint and the grid as well. I don't want that. ApplyConstraints also puts the constrained value into endPosition, and with an early return the field could be left holding the raw pen position, which a derived tool might read. Reusing the result inside ApplyConstraints leaves both position fields exactly as a full calculation would. Nothing needs resetting at PenDown either, because a new start simply fails to match.

I also looked at replacing the two Line objects with a small table of eight directions. That would mean reproducing how Line measures angles and which way it turns, and a mistake there would move the end of a drag. Keeping the same calls for a changed position and skipping them for an unchanged one is the safer saving.

The third cost is in the public static helpers. The diagram control calls CanBeAutoLockedToBorder, IsInLockToBorderPosition and GetSmallestCenterLockBounds with the mouse location, so they probably run while the pointer hovers as well as during a drag. GetSmallestCenterLockBounds reads Bounds six times for one rectangle. For bounds (0,0,300,80) it returns (125,20,50,40), and it will return the same from a single read. Bounds is a property on an interface, so I should not assume that reading it is cheap for every kind of element.

IsInLockToBorderPosition has the same habit. For a 60x200 element the width test reads Bounds once, the inflated rectangle reads it again and the smaller side needs two more reads, four in all. When the size check in CanBeAutoLockedToBorder runs first, as it does on press and release, the count is five. The arithmetic must not change: minus 60 over 3 times 2 is minus 40, the same amount as now, and elements that are at least 100 both ways keep minus 50.

So the size test and the band test each move into a private method that takes a rectangle. The public methods keep their signatures and pass the element's bounds in, which is what the control needs to go on compiling and getting the same answers. A third private method answers both questions together from one read, and PenDown and PenUp use it. I type the rectangle as RectangleF, since the existing int casts on half of the width and height only make sense for float bounds.

The lock conditions need care with null and with relations. Today a null element fails CanBeAutoLockedToBorder and never reaches the position test, and a ConcreteRelation passes both. The combined method answers true for a relation and false for null before it touches any bounds. That makes the separate relation test on the same element redundant in PenDown and for the start in PenUp. The end condition in PenUp is different, because it tests e.OverElement while the border test uses endElement. Those may be different elements, so the e.OverElement test stays.

The secondary branch of PenMove also runs per event, adding each location to the stroke. Dropping repeated points would be easy, but the stroke probably feeds a calculation that could treat repeated points differently, so that could alter a freehand line. I leave it alone. The catch around the move stays too, and moving the free end remains inside it, so a failing move still does not end the drag.

A test should count writes to the free end and expect none when the relation already sits at the snapped point, in both directions, and one write after a real change. It should include the reversed case with a locked raw start, where the first move must still write the snapped point. For Shift, a repeated position must give the same end as the first and a changed position a fresh one. For the border checks, sizes 30, 31, 99 and 100, a relation and null should answer as they do now. The one thing to check outside this class is that nothing relies on the end point setter being called with an unchanged value, for example to force a repaint.

@@ -53,6 +53,13 @@
 		/// </summary>
 		private IItemField fromField;
 		private IItemField toField;
+		/// <summary>
+		/// Drag start, pen position and result of the last Shift constraint that was worked out.
+		/// ApplyConstraints reuses the result while the start and the pen position stay the same.
+		/// </summary>
+		private Point constrainedStart;
+		private Point? constrainedPenPosition;
+		private Point constrainedEnd;
 
 		/// <summary>
 		/// When a placement found by RelationPlacementHelper is exact and this returns true,
@@ -182,7 +189,7 @@
 				// The start is locked when Shift or Alt is held, when the press lands on another
 				// relation, or when it lands in the border band of a large enough element. The
 				// locked StartPoint takes the raw, unsnapped press position.
-				if (e.Modifiers.Shift || e.Modifiers.Alt || endElement is ConcreteRelation || (CanBeAutoLockedToBorder(endElement) && IsInLockToBorderPosition(endElement, startPosition)))
+				if (e.Modifiers.Shift || e.Modifiers.Alt || IsAutoLockedAt(endElement, startPosition))
 				{
 					relation.StartPoint = (PointF)startPosition;
 					relation.LockedStartPoint = true;
@@ -381,18 +388,10 @@
 			{
 				if (e.Mode == PenMode.Primary)
 				{
-					if (Canvas.ActiveElement is ConcreteRelation)
+					if (Canvas.ActiveElement is ConcreteRelation relation)
 					{
 						ApplyConstraints(e);
-						ConcreteRelation relation = (ConcreteRelation)Canvas.ActiveElement;
-						if (isReversedDirection)
-						{
-							relation.StartPoint = (PointF)Canvas.GridSettings.Apply(endPosition);
-						}
-						else
-						{
-							relation.EndPoint = (PointF)Canvas.GridSettings.Apply(endPosition);
-						}
+						MoveFreeEnd(relation);
 					}
 				}
 				else if (e.Mode == PenMode.Secondary)
@@ -414,7 +413,65 @@
 		/// </summary>
 		public static bool CanBeAutoLockedToBorder(IConcreteDiagramElement item)
 		{
-			return (item != null && !(item is ConcreteRelation) && (item.Bounds.Width > 30 || item.Bounds.Height > 30)) || item is ConcreteRelation;
+			if (item is ConcreteRelation)
+			{
+				return true;
+			}
+
+			return item != null && ExceedsAutoLockSize(item.Bounds);
+		}
+
+		/// <summary>
+		/// The size test of CanBeAutoLockedToBorder for bounds that were already read.
+		/// </summary>
+		private static bool ExceedsAutoLockSize(RectangleF bounds)
+		{
+			return bounds.Width > 30 || bounds.Height > 30;
+		}
+
+		/// <summary>
+		/// CanBeAutoLockedToBorder and IsInLockToBorderPosition in one answer, with the element's
+		/// bounds read only once. Relations always lock; null never does.
+		/// </summary>
+		private static bool IsAutoLockedAt(IConcreteDiagramElement item, Point position)
+		{
+			if (item is ConcreteRelation)
+			{
+				return true;
+			}
+
+			if (item == null)
+			{
+				return false;
+			}
+
+			RectangleF bounds = item.Bounds;
+			return ExceedsAutoLockSize(bounds) && IsInBorderBand(bounds, position);
+		}
+
+		/// <summary>
+		/// Puts the dragged end on the snapped pen position. Many pen positions snap to the same
+		/// point, so the relation is written to only when its end is not there yet. The comparison
+		/// uses the relation's own end, because PenDown may have left a raw, unsnapped point in it.
+		/// </summary>
+		private void MoveFreeEnd(ConcreteRelation relation)
+		{
+			PointF snappedPoint = (PointF)Canvas.GridSettings.Apply(endPosition);
+
+			if (isReversedDirection)
+			{
+				if (relation.StartPoint != snappedPoint)
+				{
+					relation.StartPoint = snappedPoint;
+				}
+			}
+			else
+			{
+				if (relation.EndPoint != snappedPoint)
+				{
+					relation.EndPoint = snappedPoint;
+				}
+			}
 		}
 
 		public override void PenUp(PenEventArgs e)
@@ -439,12 +496,12 @@
 					IConcreteDiagramElement startElement = isReversedDirection ? relation.ToItem : relation.FromItem;
 					IConcreteDiagramElement endElement = Canvas.GetEndElementForConnector(e.Location, relation, false);
 
-					if (e.Modifiers.Shift || e.Modifiers.Alt || startElement is ConcreteRelation || (CanBeAutoLockedToBorder(startElement) && IsInLockToBorderPosition(startElement, startPosition)))
+					if (e.Modifiers.Shift || e.Modifiers.Alt || IsAutoLockedAt(startElement, startPosition))
 					{
 						relation.LockedStartPoint = true;
 					}
 
-					if (e.Modifiers.Shift || e.Modifiers.Alt || e.OverElement is ConcreteRelation || (CanBeAutoLockedToBorder(endElement) && IsInLockToBorderPosition(endElement, endPosition)))
+					if (e.Modifiers.Shift || e.Modifiers.Alt || e.OverElement is ConcreteRelation || IsAutoLockedAt(endElement, endPosition))
 					{
 						relation.LockedEndPoint = true;
 					}
@@ -559,10 +616,11 @@
 		/// </summary>
 		public static RectangleF GetSmallestCenterLockBounds(IConcreteDiagramElement hoverItem)
 		{
-			int width = (int)Math.Min(hoverItem.Bounds.Width / 2, 50);
-			int height = (int)Math.Min(hoverItem.Bounds.Height / 2, 50);
-
-			return new RectangleF(hoverItem.Bounds.X + hoverItem.Bounds.Width / 2 - width / 2, hoverItem.Bounds.Y + hoverItem.Bounds.Height / 2 - height / 2, width, height);
+			RectangleF bounds = hoverItem.Bounds;
+			int width = (int)Math.Min(bounds.Width / 2, 50);
+			int height = (int)Math.Min(bounds.Height / 2, 50);
+
+			return new RectangleF(bounds.X + bounds.Width / 2 - width / 2, bounds.Y + bounds.Height / 2 - height / 2, width, height);
 		}
 
 		/// <summary>
@@ -577,12 +635,20 @@
 				return true;
 			}
 
-			if (hoverItem.Bounds.Width < 100 || hoverItem.Bounds.Height < 100)
-			{
-				return !DrawingUtils.InflateRectangle(hoverItem.Bounds, -Math.Min(hoverItem.Bounds.Width, hoverItem.Bounds.Height) / 3 * 2).Contains(hoverPosition);
-			}
-
-			return !DrawingUtils.InflateRectangle(hoverItem.Bounds, -50).Contains(hoverPosition);
+			return IsInBorderBand(hoverItem.Bounds, hoverPosition);
+		}
+
+		/// <summary>
+		/// The position test of IsInLockToBorderPosition for bounds that were already read.
+		/// </summary>
+		private static bool IsInBorderBand(RectangleF bounds, Point position)
+		{
+			if (bounds.Width < 100 || bounds.Height < 100)
+			{
+				return !DrawingUtils.InflateRectangle(bounds, -Math.Min(bounds.Width, bounds.Height) / 3 * 2).Contains(position);
+			}
+
+			return !DrawingUtils.InflateRectangle(bounds, -50).Contains(position);
 		}
 
 		/// <summary>
@@ -742,12 +808,20 @@
 
 			if (e.Modifiers.Shift)
 			{
-				Line line = new Line(startPosition, endPosition);
-				double length = line.GetLength();
-				double angle = Math.Round(line.GetAngle() / 45) * 45;
-				Line roundedLine = new Line(startPosition,              MathUtils.DegreeToRad(angle), length);
-
-				endPosition = Point.Round(roundedLine.EndPoint);
+				// A pen held still sends the same position again; the result is then reused.
+				if (endPosition != constrainedPenPosition || startPosition != constrainedStart)
+				{
+					Line line = new Line(startPosition, endPosition);
+					double length = line.GetLength();
+					double angle = Math.Round(line.GetAngle() / 45) * 45;
+					Line roundedLine = new Line(startPosition, MathUtils.DegreeToRad(angle), length);
+
+					constrainedEnd = Point.Round(roundedLine.EndPoint);
+					constrainedStart = startPosition;
+					constrainedPenPosition = endPosition;
+				}
+
+				endPosition = constrainedEnd;
 			}
 		}
 
